When several wells with different heartbeat detect modes are selected, editing the threshold writes the number to whichever threshold the stored mode happens to point at. Wells working in another mode then get a value that was never meant for that setting. While the selected wells have no common detect mode, a threshold edit, including clearing it, should change nothing. With one common mode it should work as today.

ProcessThresholdResult has two possible targets, the signal threshold and the user threshold, and it picks one by looking at HBDetectMode on the settings object. The comment there says openly that this happens even when hasValue says the modes differ. In that situation the stored mode does not speak for the whole selection, because it is only the one value the consensus object happens to hold. The getters already treat such a property as having no single value and return null, so the write side acts on a mode that the read side refuses to report.

Take a selection where one well uses SignalDefinedThreshold and another uses a different mode, with hasValue false for HBDetectMode and SignalDefinedThreshold stored. An edit of 50 is forwarded today under the SignalDefinedThreshold property name, although that setting is not the one the second well works with. With the check in place the same call forwards nothing. If hasValue is true for HBDetectMode and the stored mode is the same, 50 still goes to SignalDefinedThreshold exactly as before.

Writing the number to both thresholds would look more helpful, but I don't trust it. The settings dialog shows the user threshold in µV scaled by SignalExponent, and it has a branch that reads the control in that unit; the signal threshold is probably on another scale. One number is then not meaningful for both. Always choosing the user threshold in the mixed case has a similar flaw, since it would still change wells that are not working from it. Dropping the edit until a common mode exists is the only choice that never stores a value in the wrong setting.

I could call GetHBDetectMode and return on null, but it indexes hasValue directly and would throw if the map lacks the key. ProcessThresholdResult does not depend on the map at present, and a control may raise a change before the first Populate, when hasValue is possibly still unset. So a small private check uses TryGetValue and treats a missing map or key as no known difference, which leaves those calls on their present path. The dialog also passes null to this method; in the mixed case that is dropped too, because clearing a threshold needs a definite target just as much as setting one. The opening comment says that the Process methods forward each edited value, so it has to mention this exception.

One thing still has to be checked in the base class: after the user picks a common mode for a mixed selection, the hasValue entry for HBDetectMode has to become true, either directly or through a new Populate. Otherwise threshold edits would stay dropped for longer than intended. Tests should pin down that a mixed selection forwards neither 50 nor null, whichever mode is stored, that a common mode still reaches the matching threshold, and that a map without the HBDetectMode key does not make the call throw or drop the value.

@@ -3,8 +3,9 @@
  * settings view, and turns user edits back into calls on the base class. Populate swaps in a
  * settings object, the tick and a hasValue map, then raises SignalPopulate. After that, the Get
  * methods read from this state and the Process methods forward each edited value under its
- * settings property name. A getter returns null when hasValue marks its property as having no
- * single value, and the text helpers pass that null through.
+ * settings property name, except that a threshold edit is dropped while the wells differ in their
+ * detect mode. A getter returns null when hasValue marks its property as having no single value,
+ * and the text helpers pass that null through.
  */
 namespace Branelor.Multiwell.GUI.ViewModels
 {
@@ -55,12 +56,32 @@
             ProcessEnumResult(enAnalysisInstrument.HBDetector, newValue, nameof(HBDetectorAlgorithmSettings.HBDetectMode));
         }
 
+        /// <summary>
+        /// True only when hasValue says that the wells have no common detect mode. A missing map or
+        /// key counts as no difference, so this is safe to call before the first Populate.
+        /// </summary>
+        private bool DetectModesDiffer()
+        {
+            bool hasSingleMode;
+
+            return hasValue != null
+                && hasValue.TryGetValue(nameof(HBDetectorAlgorithmSettings.HBDetectMode), out hasSingleMode)
+                && !hasSingleMode;
+        }
+
+        /// <summary>
+        /// Writes the threshold that belongs to the detect mode. While the wells differ in their
+        /// mode there is no single target, so the edit is dropped, null included.
+        /// </summary>
         public void ProcessThresholdResult(long? newValue)
         {
-            // The mode is read straight from the settings object rather than through
-            // GetHBDetectMode, so the stored mode picks the target even when hasValue says the
-            // modes differ; SignalDefinedThreshold writes the signal threshold, and every other
-            // mode writes the user threshold.
+            if (DetectModesDiffer())
+            {
+                return;
+            }
+
+            // SignalDefinedThreshold writes the signal threshold, and every other mode writes the
+            // user threshold.
             if (((HBDetectorAlgorithmSettings)settings).HBDetectMode == enHBDetectMode.SignalDefinedThreshold)
             {
                 ProcessLongResult(enAnalysisInstrument.HBDetector, newValue, nameof(HBDetectorAlgorithmSettings.SignalDefinedThreshold));
